The tests never change the FRP type on a project that is already filled in, though a designer comparing laminates does this. We want coverage that the new type's values take over, the project's partial factor survives, and the project still counts as complete. Otherwise stale material data could reach the calculation unnoticed.

Fill selects the FRP type from entry 1 of the catalogue and then sets the material's partial factor to 1.25. The existing assertion on the FRP material expects index 2 with a factor of 1.2, so it describes a different setup from the project Fill builds. Nothing in these lines follows a project from entry 1 to entry 2, where values left over from the earlier selection could hide.

I want a separate case that starts from Fill and selects entry 2 on the same project. Extending the existing catalogue assertions would blur two questions: what a selection copies, and what a later selection replaces. Starting from Fill also gives me a project that should pass CheckParameterNull, so I can ask whether it still passes after the change. Fill itself keeps its signature and values, because the drawing and solution tests call it with just the project. It only gains a comment saying why entry 1 matters, since moving Fill to entry 2 would leave the new case with nothing to change.

For a concrete example, after Fill the index should be 1 and the factor 1.25. Selecting the type of entry 2 should then give index 2, Ef 300, ftk 1300, efu 0.43, D 1.6 and a true CheckStatus, while the factor stays 1.25. Today no assertion covers that combination; the present one pairs the same material values with 1.2. If a selection reset the factor or left the index behind, the new case would fail.

The index of 1 is asserted before the second selection, so the starting point is pinned instead of assumed. I read the material again after selecting, which works whether the selection fills the same object or supplies another. CheckParameterNull probably looks at the FRP values among others, so a final true result guards against a changed type leaving the project incomplete. Concrete and steel stay outside this case.

@@ -47,6 +47,7 @@
             Beam.Steel.ParameterAs1.n2 = 2;
             Beam.Steel.ParameterAs2.Dia1 = 12;
             Beam.Steel.ParameterAs2.n1 = 2;
+            // Entry 1, as the test that changes the FRP type starts here and moves to entry 2.
             Beam.FRP.SelectedType = FRPBending.listData[1].Type;
             Beam.FRP.Material.FactorPartial = 1.25;
             // The drawing reads these as a laminate 100 x 1.4 with Af 140 mm²: wf in metres, tf in
@@ -80,6 +81,24 @@
             MaterialFRP f = Beam.FRP.Material;
             Assert.Equal(new object[] { 2, 300.0, 1300.0, 0.43, 1.6, true, 1.2 },
                 new object[] { Beam.FRP.IndexType, f.Ef, f.ftk, f.efu, f.D, f.CheckStatus, f.FactorPartial });
+        }
+
+        [Fact]
+        public void PickingAnotherFRPReplacesTheFirstInAFilledProject()
+        {
+            VariableGeneral Data = new VariableGeneral();
+            Fill(Data);
+            ParameterBeam Beam = Data.BeamParameter;
+            Assert.Equal(1, Beam.FRP.IndexType);
+
+            Beam.FRP.SelectedType = FRPBending.listData[2].Type;
+
+            // The values are those of entry 2; the factor is still the 1.25 that Fill sets.
+            MaterialFRP Picked = Beam.FRP.Material;
+            Assert.Equal(new object[] { 2, 300.0, 1300.0, 0.43, 1.6, true, 1.25 },
+                new object[] { Beam.FRP.IndexType, Picked.Ef, Picked.ftk, Picked.efu, Picked.D, Picked.CheckStatus, Picked.FactorPartial });
+            // The project stays complete, so the solvers may still run.
+            Assert.True(Data.CheckParameterNull());
         }
 
         [Fact]
